The list of stops for a service order is loaded only when the page appears. If a stop is recorded elsewhere while the page is open, or the load comes back empty because of a bad connection, the user has to leave and come back to see the current state. Let the user reload the list in place by pulling it down, even when it has no rows.

The page asks for its data in one spot: `OnAppearing` runs `ViewModel.LoadParadaCommand.Execute(null)`. The constructor sets up the popup, the binding context, the `Parada` and the tap handler, but gives the user no gesture for asking again. Once the page is on screen, the rows stay as the last appearance left them. When online, the view model fetches stops from the service by company and service order, so the server's answer can change while the page just sits there.

The list control already has the right gesture. Xamarin.Forms' `ListView` offers `IsPullToRefreshEnabled` and a `Refreshing` event, and the tap handler casts its sender to `ListView`, so `listViewParadaOS` supports both. The code itself suggests another route, a second entry beside "Excluir" in the row popup, but that popup opens only from a tapped row. An empty list would then have no way to reload, and that is when a retry matters most. A toolbar button is a poor fit too: the page is pushed modally as a bare page, so there is probably no navigation bar to hold it.

Both triggers should do exactly the same load, so I put the command call in a small `CarregarParadas` method, called from `OnAppearing` and from the refresh handler. The handler is attached after `ViewModel.Parada` is assigned, so any pull finds the stop in place. Take an order with three stops displayed and a fourth recorded on another device. Under the present lines the page keeps showing three until it appears again. Under the new lines a pull executes `LoadParadaCommand` once more, and the fourth row arrives when that load finishes. With zero rows the same pull works, since it acts on the list and not on a row.

The indicator needs care. A `ListView` keeps spinning after `Refreshing` until `EndRefresh` is called, so the handler must call it. `Execute` returns nothing to await, and the load behind it is probably asynchronous, so I end the indicator right after starting the load. It therefore confirms that the request was made, not that the data has arrived, and the comment says so. Tying it to completion would need a signal from the view model, which is a larger change. A second pull during a slow load starts another one, much as a quick reappearance can today. Whether the view model copes with overlapping loads still has to be checked, along with whether the page's markup already binds a refresh command to the list, because then one pull would load twice.

A test should pin down that appearing still executes the command once, that raising a refresh on the list executes it once more, and that `IsRefreshing` is false afterwards. The refresh case is worth repeating with an empty list. The header comment mentions loading only on appearance, so it gets the new trigger as well. The constructor signature stays as it is, so opening the page works as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the stops of a service order and lets the user delete one. The page builds its own view
- * model, copies only the stop from the passed one, and loads the list each time it appears.
+ * model, copies only the stop from the passed one, and loads the list each time it appears and
+ * whenever the user pulls it down.
  * Tapping a row opens a popup with a single option that hands a deletion request to a modal form.
  */
 using Syncfusion.XForms.PopupLayout;
@@ -33,6 +34,11 @@
             // ViewModel casts BindingContext, so this must follow the assignment above or
             // ViewModel is null.
             ViewModel.Parada = parametros.Parada;
+
+            // The gesture acts on the list, not on a row, so it also works while the list is
+            // empty.
+            listViewParadaOS.IsPullToRefreshEnabled = true;
+            listViewParadaOS.Refreshing += ListViewParadaOS_Refreshing;
 
 
             listViewParadaOS.ItemTapped += async (sender, args) =>
@@ -67,6 +73,26 @@
         {
             base.OnAppearing();
             // Runs on every appearance, not only the first.
+            CarregarParadas();
+        }
+
+        /// <summary>
+        /// Reloads the stops when the user pulls the list down.
+        /// </summary>
+        private void ListViewParadaOS_Refreshing(object sender, EventArgs e)
+        {
+            CarregarParadas();
+
+            // The list keeps its indicator until told otherwise. The command gives nothing to
+            // await, so the indicator only confirms that the load was requested.
+            ((ListView)sender).EndRefresh();
+        }
+
+        /// <summary>
+        /// The single load shared by the appearance of the page and the pull gesture.
+        /// </summary>
+        private void CarregarParadas()
+        {
             ViewModel.LoadParadaCommand.Execute(null);
         }
 
